Both department detail bodies, SendCpnyNMBody and SendAonmBody, can only turn a single department into bytes. A sender with several departments has to collect the separate arrays and stitch them together itself, in the right order. Let each class produce one continuous byte array from several of its own records, in the order given. Output for a single record must stay exactly as it is.

In both classes the serialising method ends by returning stream.ToArray() for a stream that belongs to one instance, so its result is always one department. That suits the current callers, which fill one object from row 0 of a master table and take its buffer. Once a send holds more than one department, though, every caller has to size a combined buffer, copy each record in and keep track of the offset. That work is about how detail records follow each other, so I think it belongs next to the code that produces a record.

I want a static JoinByteArray on each class that takes the bodies in sending order. It calls GetByteArray on each one and writes the result to a shared stream. Going through GetByteArray matters: the field layout stays in one place per class, and a joined record cannot drift from one sent alone. I prefer a separate name to a static overload of GetByteArray, because with a params argument a call without arguments would read ambiguously. One generic helper for both classes is possible, but it would need a common type or a delegate, which is probably more machinery than two short methods justify. Typing the parameter to the class also keeps the two kinds of department record from being mixed in one call.

Take two SendCpnyNMBody objects, and suppose each serialises to 256 bytes. Today that means two GetByteArray calls and two separate arrays, and the caller does the joining. With JoinByteArray(first, second) the caller gets one array of 512 bytes, with the first record at index 0 and the second starting at index 256. Swapping the arguments swaps the two halves. The method adds nothing between records and relies on no fixed length, since it writes record.Length bytes each time.

With a single body the result has the same content as that body's own GetByteArray. With no bodies the loop does not run and the result is an empty array, which seems right for a master without departments. A null array or a null element fails with a NullReferenceException; I leave that alone, because silently skipping a department would be worse than stopping. The method does not touch any property of the bodies, so record numbers and separators remain the caller's responsibility, as they are now. Whether the receiving side accepts several detail records back to back in one message still has to be checked before a caller switches over.

Tests should pin down, for both classes, that joining two bodies with different names equals the concatenation of their individual arrays in argument order. They should also cover the single-body case and the empty case. SendAonmBody deserves its own test rather than trust in the similarity, since its method is written out separately and has to call its own GetByteArray.

@@ -138,6 +138,25 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// 複数の部門明細を指定順に連結し、1つのbyte配列で返します。
+        /// </summary>
+        /// <param name="bodies">部門明細（送信順）</param>
+        /// <returns>バイト配列</returns>
+        public static byte[] JoinByteArray(params SendCpnyNMBody[] bodies)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var body in bodies)
+                {
+                    byte[] record = body.GetByteArray();
+                    stream.Write(record, 0, record.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
         #endregion
     }
     /// <summary>
@@ -273,6 +292,25 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// 複数の部門明細を指定順に連結し、1つのbyte配列で返します。
+        /// </summary>
+        /// <param name="bodies">部門明細（送信順）</param>
+        /// <returns>バイト配列</returns>
+        public static byte[] JoinByteArray(params SendAonmBody[] bodies)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var body in bodies)
+                {
+                    byte[] record = body.GetByteArray();
+                    stream.Write(record, 0, record.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
         #endregion
     }
 }
